The rows in the host table settings overlay do not line up. Most rows are built 620 wide and 66 tall on centres 66 apart, so neighbouring rows touch and their faint backgrounds merge into one band. The table name and bots rows are 610 by 62, which leaves uneven 2-unit slivers where they meet the others. Their labels also start 5 units further right than the labels on the other rows.

Every settings row should have the same size, an even gap between rows and labels that line up on one left edge. The controls inside each row should keep their current widths and spacing.

The settings overlay builds three kinds of rows. The table name row and the bots row are built inline as 610 by 62 panels. The nine value rows come from `BuildTableSettingRow`, which sizes each one as 620 by 66. All row centres are 66 apart: the name row at 340, the value rows from 274 down to -254, and the bots row at -320. A 66-tall row on a 66-unit step leaves no gap at all. The game mode row spans 241 to 307 and the team size row spans 175 to 241, so they share an edge. With backgrounds at 5.5 percent white, the value rows read as one continuous slab instead of separate bands.

The mismatch shows where the two sizes meet. The name row spans 309 to 371, so it sits 2 units above the game mode row's top at 307. The difficulty row bottoms out at -287, and the bots row tops out at -289, another 2-unit sliver. Labels drift as well. Every label uses a left inset of 20, which puts it at -285 on a 610-wide row and at -290 on a 620-wide row. The name and bots labels therefore sit 5 units to the right of the nine labels between them.

The cause is that the two inline rows and the helper choose their sizes independently. I want one shared size, so I'm adding a static `TableSettingRowSize` of 610 by 62. I'll use it in the name row, the bots row and `BuildTableSettingRow`. The alternative is to enlarge the name and bots rows to 620 by 66. That keeps the zero gap, and it breaks the carefully worked insets in the bots row, whose count text and buttons are documented against a 610 width. Shrinking the helper's rows is the change that fixes spacing and alignment together. Changing the centre positions is not needed, because a 62-tall row on a 66 step already leaves an even 4-unit gap everywhere.

Narrowing the helper rows by 10 moves both edges in by 5. The buttons are anchored to the right edge with offsets of -210 and -15, so each moves 5 units left. Minus goes from 50–100 to 45–95, and plus from 245–295 to 240–290. The value text is stretched and inset from both sides. Its left inset of 420 would now start it at 115, opening a 20-unit gap after minus while the gap before plus stays 10. I'm lowering that inset to 410, so the value spans 105 to 230. It keeps its width of 125 and a 10-unit gap on each side, exactly as now. The label keeps insets of 20 and 390, so it runs from -285 to -85 and starts where the name and bots labels start. The buttons are 44 tall and still fit inside the 62-unit height.

For example, take the game mode row at 274. Today it spans 241 to 307 vertically, its label starts at -290 and its value spans 110 to 235. Afterwards it spans 243 to 305, its label starts at -285 and its value spans 105 to 230. At the bottom, difficulty at -254 will span -285 to -223, and the bots row's top at -289 sits 4 units below it. That matches the 4-unit gap between the name row's bottom at 309 and game mode's new top at 305.

Several comments describe the old geometry and have to follow. The helper's summary says 620 by 66, and its inline comment gives the button and value spans on a 620-wide row. The bots row comment should state the gap it now has. The comment above the name row should say that every row shares the size. The bots row's own inset comment still holds because its width does not change, and so does the name row's label comment.

Nothing outside the layout moves. Row centres, the scroll content height of 950, button callbacks, the out parameters and the value texts all stay as they are. `BuildTableSettings` keeps its signature, so the caller that builds it from the create-and-lobby code is unaffected.

A test should build the overlay and confirm four things: every row under the scroll content reports a 610 by 62 size, every pair of neighbouring rows is separated by exactly 4 units, all label left edges agree, and the value text's horizontal extent in a helper-built row is 105 to 230.

@@ -15,6 +15,10 @@
     public sealed partial class ShowdownOnlinePanel : MonoBehaviour
     {
         #region Casual table settings
+        // Every settings row, including the name and bots rows, shares this size. Row centres sit
+        // 66 units apart, so a height of 62 leaves a 4-unit gap between neighbouring rows, and a
+        // single width keeps every label starting at the same inset of 20 from the row's left edge.
+        private static readonly Vector2 TableSettingRowSize=new Vector2(610,62);
         private void BuildTableSettings(Transform parent)
         {
             // A full-stretch, 72 percent black overlay dims the lobby and covers the whole parent.
@@ -36,9 +40,9 @@
 
             // Row centres run from 340 down to -320, 66 units apart. That covers more height than
             // the 590-tall area passed above, which is why this content is built with a height of
-            // 950.
+            // 950. Every row uses TableSettingRowSize, so each pair of rows has the same 4-unit gap.
             Image nameRow=UIFactory.CreatePanel(content, "TABLE NAME Row", new Color(1,1,1,.055f), new Vector2(.5f,.5f), new Vector2(.5f,.5f), Vector2.zero, Vector2.zero);
-            UIFactory.SetCenteredRect(nameRow.rectTransform, new Vector2(0, 340), new Vector2(610, 62));
+            UIFactory.SetCenteredRect(nameRow.rectTransform, new Vector2(0, 340), TableSettingRowSize);
             Text label=UIFactory.CreateText(nameRow.transform,"Label","TABLE NAME",18,UIFactory.Muted,TextAnchor.MiddleLeft,FontStyle.Bold);
             // This assumes the label stretches across the 610-wide row. Insets of 20 and 430 then
             // leave it from -285 to -125, left of the input, which spans -87.5 to 277.5.
@@ -70,8 +74,9 @@
             // The add/remove buttons sit next to the bot count on their own row.
             Image botsRow=UIFactory.CreatePanel(content,"Bots Row",new Color(1,1,1,.055f),new Vector2(.5f,.5f),new Vector2(.5f,.5f),Vector2.zero,Vector2.zero);
             // The bots row centre at -320 sits 66 below difficulty at -254, the same step as the
-            // rows above.
-            UIFactory.SetCenteredRect(botsRow.rectTransform,new Vector2(0,-320),new Vector2(610,62));
+            // rows above. Both are 62 tall, so difficulty ends at -285 and this row starts at
+            // -289, the same 4-unit gap as every other pair of rows.
+            UIFactory.SetCenteredRect(botsRow.rectTransform,new Vector2(0,-320),TableSettingRowSize);
             Text botsLabel=UIFactory.CreateText(botsRow.transform,"Label","BOTS",19,UIFactory.Muted,TextAnchor.MiddleLeft,FontStyle.Bold);
             botsLabel.rectTransform.offsetMin=new Vector2(20,0); botsLabel.rectTransform.offsetMax=new Vector2(-410,0);
             _tableBotCountText=UIFactory.CreateText(botsRow.transform,"Value","0 BOTS",20,Color.white,TextAnchor.MiddleCenter,FontStyle.Bold);
@@ -101,24 +106,25 @@
             _tableSettingsRoot.SetActive(false);
         }
         /// <summary>
-        /// Builds one 620 by 66 row centred at height y. The row's value Text is returned through
-        /// value so the caller can update it later; it starts empty. When useArrows is true the
-        /// buttons show arrow glyphs, otherwise minus and plus.
+        /// Builds one row of TableSettingRowSize (610 by 62) centred at height y. The row's value
+        /// Text is returned through value so the caller can update it later; it starts empty. When
+        /// useArrows is true the buttons show arrow glyphs, otherwise minus and plus.
         /// </summary>
         private void BuildTableSettingRow(Transform parent,string label,float y,out Text value,Action decrease,Action increase,bool useArrows)
         {
             Image row=UIFactory.CreatePanel(parent,label+" Row",new Color(1,1,1,.055f),new Vector2(.5f,.5f),new Vector2(.5f,.5f),Vector2.zero,Vector2.zero);
-            UIFactory.SetCenteredRect(row.rectTransform,new Vector2(0,y),new Vector2(620,66));
+            UIFactory.SetCenteredRect(row.rectTransform,new Vector2(0,y),TableSettingRowSize);
             Text labelText=UIFactory.CreateText(row.transform,"Label",label,19,UIFactory.Muted,TextAnchor.MiddleLeft,FontStyle.Bold);
             labelText.rectTransform.offsetMin=new Vector2(20,0); labelText.rectTransform.offsetMax=new Vector2(-390,0);
             Button minus=UIFactory.CreateButton(row.transform,useArrows?"◀":"−",decrease,UIFactory.PanelSoft,new Vector2(50,44));
             RectTransform minusRt=minus.GetComponent<RectTransform>();
-            // On a 620-wide row, minus spans x 50 to 100, the value 110 to 235 and plus 245 to
-            // 295, measured from the centre. The label ends at -80.
+            // On a 610-wide row, minus spans x 45 to 95, the value 105 to 230 and plus 240 to
+            // 290, measured from the centre, leaving 10 units on each side of the value. The
+            // label runs from -285 to -85, starting where the name and bots labels start.
             minusRt.anchorMin=minusRt.anchorMax=new Vector2(1,.5f); minusRt.pivot=new Vector2(1,.5f); minusRt.anchoredPosition=new Vector2(-210,0);
             minus.GetComponentInChildren<Text>().fontSize=24;
             value=UIFactory.CreateText(row.transform,"Value","",20,Color.white,TextAnchor.MiddleCenter,FontStyle.Bold);
-            value.rectTransform.offsetMin=new Vector2(420,0); value.rectTransform.offsetMax=new Vector2(-75,0);
+            value.rectTransform.offsetMin=new Vector2(410,0); value.rectTransform.offsetMax=new Vector2(-75,0);
             Button plus=UIFactory.CreateButton(row.transform,useArrows?"▶":"+",increase,UIFactory.PanelSoft,new Vector2(50,44));
             RectTransform plusRt=plus.GetComponent<RectTransform>();
             plusRt.anchorMin=plusRt.anchorMax=new Vector2(1,.5f); plusRt.pivot=new Vector2(1,.5f); plusRt.anchoredPosition=new Vector2(-15,0);
